The diary test asks for the default range and for one narrowed range inside December 2026, and nothing more. The comment says that leaving out the end date stops the list at today, so the lesson of 2050 is missing, but the test never checks that. Several other cases are also untested: an explicit end date late enough to include that lesson, a start date given without an end date, and ranges that hold no lesson. Add cases for these so a change in how the data handler applies the dates is caught.

Today the diary is covered by a single fact, DiaryMapsStandInDataAndNarrowsToPeriod. It resolves IDataRequestHandler and declares a DiaryModel local. It then drives BeginGetDiaryData through TestServices.Call twice, once with two nulls and once with 2026-12-08 and 2026-12-31. Each time the callback stores the model and calls done(null). The first call pins the mapping: two items, the first on 2026-12-07 with its subject, course id and a single task that points at OEBPS/page4.xhtml. The second call pins that the narrower range leaves exactly one item, dated 2026-12-09.

Date handling is where the handler probably does its own work, and most of it is never exercised. The comment before the count says that without dateTo the list ends today and the lesson of 2050 is not in it. Only the count of 2 backs that up, and the count would still hold if the 2050 lesson had taken the place of another one. No call passes an end date past today, so nothing shows that the 2050 lesson can be reached at all. No call passes a start date with a null end date, although the two parameters are independent. No call checks that a range with no lesson comes back empty rather than falling back to the default list.

I want these cases covered, and the comment's claim about 2050 turned into a real assertion. Before writing more calls I need to deal with how each call is made. Every request needs the same ceremony: a local initialised to null, the callback lambda that assigns it, and a done(null). Copying that into three more tests would bury the dates, and the dates are what the tests are about. So I move the ceremony into a private static helper next to ShowsPage. It takes nullable from and to dates, resolves the handler, makes the call through TestServices.Call and returns the model.

The helper also asserts that a model arrived, with Assert.NotNull. Today, if the callback never filled the local, the test would fail with a null reference on the next line, which says nothing about the cause. The helper's parameters are DateTime?. The existing call passes the literal null for both dates and the other passes DateTime values, so BeginGetDiaryData probably takes nullable dates already, and forwarding the helper's parameters compiles the same way.

The existing test then uses the helper for both calls. The requests local and the DiaryModel declaration go, because the helper owns them. Every assertion on the mapped fields stays as it is. Next to the count of 2, I add a DoesNotContain for any item whose Date.Year is 2050, so the comment above it is now checked. That is a sharper check, not a looser one. The narrowed call keeps asserting that the Single item's date is 2026-12-09.

Three new tests come after that fact. The first asks for 2026-12-01 through 2050-12-31. It asserts that items on 2026-12-07 and 2026-12-09 are present, and that exactly one item falls in the year 2050. I use Contains and a LINQ Single with a predicate rather than a total count. Lessons before the default range's start might exist, and nothing I can derive from the existing checks rules them out, so a count could be wrong for reasons unrelated to the end date. I also don't assert an order across the list: the first item of the default list being 12-07 suggests the items are sorted, but the existing checks do not settle that.

The second new test passes 2026-12-08 as dateFrom and null as dateTo. The expected answer follows from the existing checks. The default list has two items, one of them 12-07. The 12-08 to 12-31 range holds exactly one item, 12-09. The other default item is therefore probably 12-09, so no lesson lies between 12-31 and today, or the default list would have three items. From 12-08 to today, then, the Single item is 12-09. The 2050 lesson stays out because the end still defaults to today. This pins down that a missing end date is filled in even when the start date is given.

The third is a Theory over days of December 2026, with InlineData(10, 31) and InlineData(8, 8). DateTime cannot appear in an attribute, so the data rows carry day numbers and the test builds the dates. Both ranges fall inside 12-08 to 12-31, where the only lesson is on the 9th, so both must give an empty DiaryItems. The 8-to-8 row also covers a range of one day. I avoid a row before 12-07, because earlier lessons outside the default range can't be excluded from what the file shows. I also avoid a single-day range on the 9th, because whether dateTo includes the whole day is not something the present checks settle.

Here is one example under both versions. With null, null, the present code asserts a count of 2 and then the fields of item 0. The new code makes the same assertions and additionally fails if an item dated in 2050 appears. With 2026-12-08 and null, the present code never makes that request. The new test expects one item dated 2026-12-09, and it would fail if the handler treated a null end as "no limit" (the 2050 lesson would join) or dropped the start date when the end is missing (12-07 would join).

For an empty range such as 2026-12-10 to 2026-12-31, the new Theory expects Assert.Empty on DiaryItems. This assumes DiaryItems is an empty list rather than null when nothing matches. That is probably so, because the existing narrow call returns a list-shaped result, but it is the one place where the handler's behaviour is assumed rather than derived. If it turns out to be null, the failure message will point straight at it.

The class comment at the top lists what the direct handler tests do, naming "diary requests". I reword it to say the diary requests cover several date ranges, so the summary matches the new tests. The comment in the default-range block stays true, and its claim is now asserted directly.

The other tests are left alone. The reader and bookmark tests, the statistics dispatch and the update check do not touch the diary, and none of their helpers change. The new tests only read from the stand-in services. They sign in through the same constructor as the rest of the class and queue nothing in the app database, so they cannot disturb the statistics test's expectation that both queues end up empty.

I considered an alternative: parameterising the existing fact into one large Theory over ranges and expected dates. The expectations differ in kind, though. One case needs field mapping, one needs presence of a year, one needs emptiness. A single row shape would force either weak checks or many nullable columns. Separate tests with descriptive names keep each expectation readable, and the shared helper still keeps the request code in one place.

@@ -2,7 +2,7 @@
  * Runs the whole program: the user signs in against the local web services server, and the sample
  * book is zipped and indexed once. Window tests then work the main form through its web view:
  * shelf, reader, page arrows and bookmark list. Other tests call handlers directly: diary
- * requests, statistics dispatch and the startup update check. The container's single instances and
+ * requests over several date ranges, statistics dispatch and the startup update check. The container's single instances and
  * the app database carry state between tests, so each test sets the page it needs and saves state
  * where a later opening depends on it.
  */
@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Requests the diary for the given dates and waits for the model; null dates ask for the
+        /// handler's defaults.
+        /// </summary>
+        private static DiaryModel GetDiary(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var requests = TestServices.Resolve<IDataRequestHandler>();
+            DiaryModel diary = null;
+            TestServices.Call(done => requests.BeginGetDiaryData(dateFrom, dateTo, model => { diary = model; done(null); }));
+            Assert.NotNull(diary);
+            return diary;
+        }
+
+        /// <summary>
         /// A stored book opens from the shelf in the reader; the page arrows move through it, its
         /// task and page views are queued, and back on the shelf the page is kept for the next opening.
         /// </summary>
@@ -140,13 +153,12 @@
         [Fact]
         public void DiaryMapsStandInDataAndNarrowsToPeriod()
         {
-            var requests = TestServices.Resolve<IDataRequestHandler>();
-            DiaryModel diary = null;
             // Null dates ask for the default range.
-            TestServices.Call(done => requests.BeginGetDiaryData(null, null, model => { diary = model; done(null); }));
+            var diary = GetDiary(null, null);
 
             // Without dateTo the list ends today: the lesson of 2050 is not in it.
             Assert.Equal(2, diary.DiaryItems.Count);
+            Assert.DoesNotContain(diary.DiaryItems, x => x.Date.Year == 2050);
             var lesson = diary.DiaryItems[0];
             Assert.Equal(new DateTime(2026, 12, 7), lesson.Date);
             Assert.Equal("Литературное чтение", lesson.SubjectName);
@@ -157,8 +169,46 @@
             Assert.Equal("OEBPS/page4.xhtml", task.ContentFileId);
 
             // A narrower range keeps only the lesson after the first one.
-            TestServices.Call(done => requests.BeginGetDiaryData(new DateTime(2026, 12, 8), new DateTime(2026, 12, 31), model => { diary = model; done(null); }));
+            diary = GetDiary(new DateTime(2026, 12, 8), new DateTime(2026, 12, 31));
             Assert.Equal(new DateTime(2026, 12, 9), diary.DiaryItems.Single().Date);
+        }
+
+        [Fact]
+        public void DiaryRangeReachingLaterYearsIncludesFutureLesson()
+        {
+            // An explicit dateTo past 2050 replaces the end at today, so the lesson of 2050 comes
+            // back together with the two lessons of December 2026.
+            var diary = GetDiary(new DateTime(2026, 12, 1), new DateTime(2050, 12, 31));
+
+            Assert.Contains(diary.DiaryItems, x => x.Date == new DateTime(2026, 12, 7));
+            Assert.Contains(diary.DiaryItems, x => x.Date == new DateTime(2026, 12, 9));
+            // Exactly one lesson lies in 2050.
+            diary.DiaryItems.Single(x => x.Date.Year == 2050);
+        }
+
+        [Fact]
+        public void DiaryDateFromWithoutDateToEndsToday()
+        {
+            // dateFrom alone moves the start only; the end stays at today, so the lesson of 2050
+            // is still left out and the lesson of 9 December is the only one after the 8th.
+            var diary = GetDiary(new DateTime(2026, 12, 8), null);
+
+            Assert.Equal(new DateTime(2026, 12, 9), diary.DiaryItems.Single().Date);
+        }
+
+        /// <summary>
+        /// Ranges of days in December 2026 that miss the lesson of the 9th; the range from the 8th
+        /// to the 31st holds only that lesson, so these hold none.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 31)]
+        [InlineData(8, 8)]
+        public void DiaryRangeWithoutLessonsIsEmpty(int firstDay, int lastDay)
+        {
+            var diary = GetDiary(new DateTime(2026, 12, firstDay), new DateTime(2026, 12, lastDay));
+
+            // An empty range gives an empty list, not the default one.
+            Assert.Empty(diary.DiaryItems);
         }
 
         [Fact]
